The slow-motion open of the megaphone menu always runs the game at a quarter speed. Players who find that too slow, or not slow enough, have no way to change it. The slowdown should be set in the ini file, for example as TimeScale under a Slowmotion section, next to the hotkeys. When the entry is missing or unusable, today's quarter-speed behaviour should remain.

When the hotkey is pressed together with the OpenWithSlowmotion modifier and the menu is closed, onKeyDown sets toggle, shows the menu and calls SET_TIME_SCALE with a literal 0.25f. Every closing path resets the scale to 1f. The slow-down factor is therefore the only part of that flow the user cannot influence. The keys already come from the ini file in LoadSettings, so the natural fix is to read the scale there as well.

I keep the value in a float field initialised to 0.25f. A missing entry, or an exception in LoadSettings, then leaves exactly today's behaviour. I read it with settings.GetValue<float>, defaulting to 0.25f, and assign it only when it lies in (0, 1]. I considered clamping out-of-range values, but that would silently turn a typo such as 25 into normal speed. Treating them as absent is more predictable. The closing paths keep their literal 1f because they restore normal speed, not the configured one.

Zero or a negative number would freeze or break the game while the menu is open. A value above 1 would speed the game up, which contradicts the purpose of the option. A value of exactly 1 is allowed: it gives a menu at normal speed that still disables game controls, which some players may want. The comment above the SET_TIME_SCALE call talks about a fixed quarter speed, so it has to be reworded. The file header says the menu opens with time slowed to a quarter, which now only holds by default, so it needs rewording too. The time-scale resets in onTick and the item handler need no change.

Some examples. With no TimeScale entry, the slow-motion open uses 0.25 under both the current and the new code. With TimeScale=0.5, the current code still uses 0.25, while the new code runs the game at half speed. With TimeScale=0 or TimeScale=2, the new code ignores the value and uses 0.25. A test should pin down these three cases and confirm that closing the menu still sets the scale to 1.

@@ -2,8 +2,9 @@
  * Adds an in-game menu that makes the player's character speak police megaphone lines in one fixed
  * voice, opened by a configurable hotkey while in a police vehicle. The constructor reads the
  * hotkey and two modifier settings from an ini file, builds the menu, then hooks the per-frame
- * Tick and KeyDown events. The key handler opens the menu either with time slowed to a quarter or
- * at normal speed. Selecting a line plays it and closes the menu. The shared toggle flag records a
+ * Tick and KeyDown events. The key handler opens the menu either with time slowed (to a quarter by
+ * default, configurable in the ini) or at normal speed. Selecting a line plays it and closes the
+ * menu. The shared toggle flag records a
  * hotkey-opened menu, and every closing path clears it and sets the time scale back to 1.
  */
 using System;
@@ -29,6 +30,11 @@
     /// Modifier for opening the menu at normal speed with game controls left active.
     /// </summary>
     private Keys OpenWithoutSlowmotion;
+    /// <summary>
+    /// Time scale used when the menu opens in slow motion. Read from the ini file and kept at
+    /// 0.25 if the entry is absent, outside (0, 1] or loading fails.
+    /// </summary>
+    private float SlowmotionTimeScale = 0.25f;
     private MenuPool modMenuPool;
     private UIMenu mainMenu;
     private UIMenuItem ArrivalAnnounce;
@@ -435,9 +441,9 @@
                     toggle = true;
                     mainMenu.Visible = !mainMenu.Visible;
 
-                    // A scale of 0.25 runs the game at a quarter speed, so one real second
+                    // The configured scale slows the game; at the default of 0.25 one real second
                     // advances the game by 0.25 s.
-                    Function.Call(Hash.SET_TIME_SCALE, 0.25f);
+                    Function.Call(Hash.SET_TIME_SCALE, SlowmotionTimeScale);
                     // Game controls are blocked while the slowed menu is open, and mouse input for
                     // the menu is on.
                     mainMenu.ControlDisablingEnabled = true;
@@ -526,6 +532,11 @@
             MALE_HWAYCOP_01_BLACK_FULL_01 = settings.GetValue<Keys>("OpenPoliceMegaphoneMenu", "MALE_HWAYCOP_01_BLACK_FULL_01", Keys.None);
             OpenWithSlowmotion = settings.GetValue<Keys>("OpenWithModifierKey", "OpenWithSlowmotion", Keys.None);
             OpenWithoutSlowmotion = settings.GetValue<Keys>("OpenWithModifierKey", "OpenWithoutSlowmotion", Keys.None);
+
+            // Values outside (0, 1] would freeze or speed up the game, so they keep the default.
+            float timeScale = settings.GetValue<float>("Slowmotion", "TimeScale", 0.25f);
+            if (timeScale > 0f && timeScale <= 1f)
+                SlowmotionTimeScale = timeScale;
         }
         catch (Exception e)
         {
